The highlight particle on a sign-up day button is only ever removed by clicking that button. If the player data changes in any other way, a later refresh leaves the particle in place on a button that can no longer be claimed. That happens when the collectable flag turns off, when the day moves on, or when the cycle starts over. Two buttons can then glow at once, or a disabled button can glow. The particle should always show exactly when the button is ready and claimable, on every refresh. The check image and interactability should follow the same rule.

Right now the button's look is managed in two places that do not know about each other. The State setter decides the check image and `Button.interactable` from the new state and, for the ready state, from `PlayerManager.instance.IsCollectable_Singup_Day`. The highlight particle is handled elsewhere. RefreshButton spawns it only on the ready branch, and only when the collectable flag is set. The only code that removes it is the single `Destroy(spawnedSelectionParticle)` at the end of ButtonSignUpClicked. The particle can therefore appear through a refresh, but it can only disappear through a click.

That asymmetry is the weakness. Take Signup_Day 2 with the flag set. The day-3 button becomes READY_TO_BE_COLLECTED, the check image is hidden, the button is interactable and a particle is spawned. Now suppose the flag turns off without this button being clicked, and RefreshButton runs again with Signup_Day still 2. The setter correctly shows the check image and disables the button. The spawn is skipped, but the existing particle stays. The result is a disabled, checked button that still glows.

A second case shows the same gap. The uses build 28 day buttons, with a card reward on days 14 and 28 and a seven-day pattern otherwise. If Signup_Day moves to a value where another button becomes ready, and the old ready button was never clicked, then the old button turns ALREADY_COLLECTED or YET_TO_BE_COLLECTED and keeps its particle. The new ready button gets one too, so two buttons are highlighted. Nothing in the present lines ever cleans this up.

The fix I want is to make the particle one more output of the same decision that already drives the image and the button. There is one meaningful predicate here: the stored state is READY_TO_BE_COLLECTED and the player may collect today. When that is true, the check image is hidden, the button is interactable and the particle exists. When it is false, the button is not interactable and there is no particle. The check image is shown for collected buttons and for ready-but-locked ones. I give that predicate a name, IsClaimableNow, and use it in the setter and in the click guard, so both places agree on what claimable means.

The setter then becomes a call to a single private ApplyState method. ApplyState works out whether the check image shows from the state, sets `Button.interactable` to the claimable value, and either spawns or removes the particle. I keep the existing comment that a ready button whose day is not collectable looks like a collected one, because that rule is unchanged. It only moves into the new switch.

I checked the mapping against the old three cases. ALREADY_COLLECTED is not claimable, so the check shows and the button is off, as before. Ready and collectable gives no check and an active button. Ready and not collectable gives a check and an inactive button. YET_TO_BE_COLLECTED is not claimable, so there is no check and the button is off. All three cases give what the old switch gave for the image and the button. The only new effect is on the particle.

RefreshButton keeps its three-way comparison of `Signup_Day + 1` against Button_DayNumber exactly as it is. It loses its own spawn call, because assigning State now does that work and also the removal. With Signup_Day 2 the day-3 button is still ready, days 1 and 2 are still collected and days 4 and up are still yet to be collected. The difference is that every one of those assignments also brings the particle in line.

For removal I add a RemoveSelectionParticle method next to SpawnSelectionParticle. I make it public because SpawnSelectionParticle is public and something outside may already call the spawn directly. It destroys the particle if one exists and then sets the field to null at once. That matters because Unity's Destroy only takes effect at the end of the frame, and until then the reference does not compare equal to null. Suppose a refresh in the same frame removes the particle and then finds the button claimable again. Without clearing the field, the null check in SpawnSelectionParticle would see the dying object and skip the spawn, and the button would end up with no particle. Clearing the reference avoids that, and the spawn's guard against stacking still holds, because after a removal there is nothing left to stack on.

In ButtonSignUpClicked the explicit Destroy at the end goes away. The method already calls RefreshButton right after GameManager.instance.SignupRewardCollected. GameManager probably advances Signup_Day or clears the collectable flag there, so the refresh makes this button non-claimable and ApplyState removes the particle. There is one behavioural difference. If GameManager left this button both ready and collectable, the old code would remove the particle while leaving the button interactable. The new code keeps the particle, matching the still-active button. I think that is right, since the highlight and the interactability should never disagree, and it only happens if GameManager does not advance anything.

The click guard changes from the spelled-out condition to IsClaimableNow. The condition it stands for is the same: the stored state must be ready and the flag must be set. So a click on a stale button still grants nothing. The reward switch, the AddEffect argument positions, ShowRewards, and the order of the GameManager call before RefreshButton are all untouched.

I considered two alternatives and rejected them. One is to keep the spawn in RefreshButton and add matching Destroy calls to the collected and yet-to-be branches. That would still miss the ready-but-not-collectable case. It would also spread the same rule over four places again, and anyone assigning State directly would still bypass it. The other is to clear the particle in OnEnable or on each frame in Update. OnEnable runs when the component is added, and buttons are created through Scene.Add before their fields are filled in, so touching Ok_Image there could throw. Polling in Update would repeat for every button on every frame work that only needs doing when the state is assigned. Hooking the setter keeps it event-driven, and RefreshButton stays the one entry point that GUIManager, which holds the list of SignUpButton instances, probably already calls.

Some edge cases need care. The default state field is YET_TO_BE_COLLECTED, and IsClaimableNow short-circuits on the state before it reads PlayerManager.instance. So a button that is not ready never touches the player manager in ApplyState, just as the old setter only read the flag in the ready case. If the particle was already destroyed some other way, for example with its parent, the Unity null comparison in RemoveSelectionParticle treats it as gone and nothing is destroyed twice. SelectionParticlePrefab handling is unchanged, and spawning still happens only when the button is claimable, exactly when the old RefreshButton would have spawned.

I also fix the comments this makes false. The header says the click "removes the highlight particle" and describes the setter as handling only the image and interactability. The doc comment on the backing field lists only the image and button. Both get updated so they describe the particle as part of the state.

A test should pin down a few things. Refreshing with the same Signup_Day while the flag goes from true to false must leave the ready button with the check image, disabled, and with no particle. Moving Signup_Day forward by one without a click must leave exactly one highlighted button, the new ready one. A click on a claimable button must end with that button collected and without a particle. Refreshing a claimable button twice in one frame must leave exactly one particle.

@@ -1,10 +1,14 @@
 /*
  * A single day's button in a sign-up reward row. RefreshButton compares the player's Signup_Day
  * with Button_DayNumber to pick a state, and the State setter turns that state into the check
- * image and the button's interactability. Clicking a ready button on a collectable day grants the
- * configured Reward and queues a matching GUIManager effect. It then shows the rewards, reports
- * the collection to GameManager, refreshes the button and removes the highlight particle. The
- * particle is created at most once while spawnedSelectionParticle still holds it.
+ * image, the button's interactability and the highlight particle. The particle exists exactly
+ * while the button is ready and its day is collectable: it is spawned or removed every time the
+ * state is assigned, so a refresh after the day or the collectable flag changes never leaves a
+ * stale highlight behind. Clicking a ready button on a collectable day grants the configured
+ * Reward and queues a matching GUIManager effect. It then shows the rewards, reports the
+ * collection to GameManager and refreshes the button, which clears the highlight once the day
+ * is no longer claimable. The particle is created at most once while spawnedSelectionParticle
+ * still holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +18,15 @@
     public Button Button;
     public Image Ok_Image;
     public GameObject SelectionParticlePrefab;
+    /// <summary>
+    /// The highlight shown while the button can be claimed; managed through ApplyState, and
+    /// cleared to null as soon as it is scheduled for destruction.
+    /// </summary>
     GameObject spawnedSelectionParticle;
 
     /// <summary>
-    /// Backing field for State; assign through State so the image and button are updated with it.
+    /// Backing field for State; assign through State so the image, the button and the highlight
+    /// particle are updated with it.
     /// </summary>
     SIGNUP_BUTTON_STATE state;
 
@@ -35,36 +44,58 @@
         set
         {
             state = value;
-
-            switch (state)
-            {
-                case SIGNUP_BUTTON_STATE.ALREADY_COLLECTED:
-                    Ok_Image.gameObject.SetActive(true);
-                    Button.interactable = false;
-                    break;
-
-                case SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED:
-
-                    // A ready button whose day is not collectable yet looks the same as a
-                    // collected one: check image shown, button disabled.
-                    if (PlayerManager.instance.IsCollectable_Singup_Day)
-                    {
-                        Ok_Image.gameObject.SetActive(false);
-                        Button.interactable = true;
-                    }
-                    else
-                    {
-                        Ok_Image.gameObject.SetActive(true);
-                        Button.interactable = false;
-                    }
-                    break;
-
-                case SIGNUP_BUTTON_STATE.YET_TO_BE_COLLECTED:
-                    Ok_Image.gameObject.SetActive(false);
-                    Button.interactable = false;
-                    break;
-            }
-        }
+            ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// True when this button is the ready day and the player may claim it right now.
+    /// </summary>
+    bool IsClaimableNow
+    {
+        get
+        {
+            // The state is checked first so buttons that are not ready never read the flag.
+            return state == SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED
+                && PlayerManager.instance.IsCollectable_Singup_Day;
+        }
+    }
+
+    /// <summary>
+    /// Brings the check image, the button's interactability and the highlight particle in line
+    /// with the stored state and the player's collectable flag. Safe to call repeatedly.
+    /// </summary>
+    void ApplyState()
+    {
+        bool claimable = IsClaimableNow;
+        bool showCheck;
+
+        switch (state)
+        {
+            case SIGNUP_BUTTON_STATE.ALREADY_COLLECTED:
+                showCheck = true;
+                break;
+
+            case SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED:
+                // A ready button whose day is not collectable yet looks the same as a
+                // collected one: check image shown, button disabled.
+                showCheck = !claimable;
+                break;
+
+            default:
+                showCheck = false;
+                break;
+        }
+
+        Ok_Image.gameObject.SetActive(showCheck);
+        Button.interactable = claimable;
+
+        // The highlight follows the same flag as the button, so it appears and disappears with
+        // every state change instead of only being removed by a click.
+        if (claimable)
+            SpawnSelectionParticle();
+        else
+            RemoveSelectionParticle();
     }
 
     public enum SIGNUP_BUTTON_STATE
@@ -103,9 +134,8 @@
         {
             State = SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED;
             
-            // The highlight particle appears only when the ready day can actually be claimed now.
-            if (PlayerManager.instance.IsCollectable_Singup_Day)
-                SpawnSelectionParticle();
+            // Assigning State spawns the highlight particle when the ready day can actually be
+            // claimed now, and removes it otherwise; the other branches remove it as well.
         }
         else 
         if (PlayerManager.instance.Signup_Day + 1 > Button_DayNumber)
@@ -122,9 +152,9 @@
 
     public void ButtonSignUpClicked()
     {
-        // Both the stored state and the collectable flag are checked again, so a click on a button
-        // whose state is stale grants nothing.
-        if(State == SIGNUP_BUTTON_STATE.READY_TO_BE_COLLECTED && PlayerManager.instance.IsCollectable_Singup_Day)
+        // Both the stored state and the collectable flag are checked again through IsClaimableNow,
+        // so a click on a button whose state is stale grants nothing.
+        if(IsClaimableNow)
         {
             // AddEffect takes each amount in its own position, with gems first, dust third,
             // tickets fourth and gold fifth. The card goes last and is NONE when no card is given.
@@ -170,9 +200,8 @@
             // GameManager is told about the collection before RefreshButton, so the button's state
             // is recomputed from the player data as GameManager leaves it.
             GameManager.instance.SignupRewardCollected();
+            // The refresh also removes the highlight particle once the day is no longer claimable.
             RefreshButton();
-            // The highlight particle is removed once the reward has been claimed.
-            Destroy(spawnedSelectionParticle);
         }
     }
 
@@ -190,6 +219,17 @@
             spawnedSelectionParticle.transform.localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    public void RemoveSelectionParticle()
+    {
+        if (spawnedSelectionParticle != null)
+        {
+            Destroy(spawnedSelectionParticle);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared now
+            // to let a later refresh in the same frame spawn a fresh particle.
+            spawnedSelectionParticle = null;
+        }
+    }
             
 
 }
